Calling ShowMenuGuide while its tutorial step is already on screen repeats the full setup and pushes every highlighted widget another 60 up. A repeat call should leave the displayed step untouched, so closing a popup causes no needless widget updates or depth drift.

ShowMenuGuide picks the first unfinished step from the session's flags and starts it unconditionally. Those flags say whether the player has finished a step, not whether it is already displayed. The main menu panel and the popup close control both call this method, so it can run again while the same step is still waiting for the player. This is not per-frame work, but it is the path that repeats. Each extra pass turns on the mask and finger again and writes the depth of every widget in the step, and a depth write probably makes the UI redo its draw ordering.

The repeated work also leaves a wrong result. Take a start-game widget at depth 5. The first call lifts it to 65, and a second call today lifts it to 125, so a single reset brings it back only to 65. With the check in place the second call does no depth writes, the widget stays at 65, and one reset returns it to 5.

I use the mask and the step's own finger as the sign that a step is showing, since every step turns both on. A separate flag would be one more piece of state for each step and reset to maintain. Testing the mask alone would be wrong: if the start-game step is finished but its mask is still up, the activity step must still appear, and its inactive finger lets it through. If something else has hidden the mask, the step is set up again as it is now. I read activeSelf rather than the hierarchy state so that a temporarily hidden parent menu does not count as a closed step.

The check belongs in ShowMenuGuide, not in the step methods, because the main menu panel also calls Activity directly and that call should keep its present effect. The header comment has to draw that distinction. It still has to be checked that each reset switches the finger off, and that no caller resets twice to make up for a double show. A test should call ShowMenuGuide twice and expect a lift of 60, then reset, call again and expect the step to return.

@@ -4,8 +4,9 @@
  * is unfinished, ShowMenuGuide shows the first unfinished step, checked in the order start game,
  * activity, luck draw. Each step turns on the mask and its finger, sets the session's IsShowMask,
  * and raises the step's widget depths by 60 so they draw above the mask. Each matching Reset
- * method subtracts the same 60. Showing a step twice without resetting it leaves the depths 120
- * higher.
+ * method subtracts the same 60. ShowMenuGuide leaves a step alone while its mask and finger are
+ * still active, so repeat calls cost no depth updates. Calling a step method directly twice
+ * without resetting it leaves the depths 120 higher.
  */
 using UnityEngine;
 
@@ -37,13 +38,24 @@
 	public	void ShowMenuGuide(){
 		if(PlayerSession.getInstance().PlayerInfo.IsFinishGuide == 0){
 			if(PlayerSession.getInstance().PlayerInfo.IsFinishStartGameGuide == 0){
-				this.StartGameGuide();
+				if(!this.IsStepShown(startGameFinger)){
+					this.StartGameGuide();
+				}
 			}else if(PlayerSession.getInstance().PlayerInfo.IsFinishActivityGuide == 0){
-				this.Activity();
+				if(!this.IsStepShown(activityFinger)){
+					this.Activity();
+				}
 			}else if(PlayerSession.getInstance().PlayerInfo.IsFinishLuckDrawGuide == 0){
-				this.LuckDraw();
+				if(!this.IsStepShown(luckDrawFinger)){
+					this.LuckDraw();
+				}
 			}
 		}
+	}
+	
+	// A step is on screen while both the mask and its own finger are active.
+	private bool IsStepShown(GameObject finger){
+		return mask.activeSelf && finger.activeSelf;
 	}
 	
 	public void StartGameGuide(){
